The TUN preflight accepts any wintun.dll it finds, whatever CPU architecture it was built for. When the program folder carries an x86 copy next to an x64 sing-box.exe, the repair step can copy the wrong build into the core folder. The check then reports the library as present, and the TUN mode only fails later, when sing-box tries to load it.

The preflight should treat a library that does not match the core's architecture as a blocking problem, with a clear explanation. The automatic repair should only use a copy that fits the core.

Today the wintun check in RunAllChecks is a bare File.Exists on the library in the core folder. FindWintunSource returns the first existing candidate in a fixed order: the program folder, then xray, then wireguard. It skips only a copy that already sits in the core folder. EnsureDriverReady asks FindWintunSource again and copies whatever it returns, with overwrite on.

Neither step looks at what kind of binary it handles. Wintun ships a separate wintun.dll per architecture, and other components of the program may carry their own copy. So nothing keeps an x86 library from sitting beside an amd64 sing-box.exe. sing-box can only load a library of its own architecture, so that pairing is a broken installation that the preflight calls healthy.

Take a concrete case. sing-box.exe is x64 (PE machine 0x8664), the program folder holds an x86 wintun.dll (0x14C), and xray holds an x64 one. Under the present lines, FindWintunSource returns the program-folder copy because it comes first, and EnsureDriverReady copies it. The next RunAllChecks then reports "The Wintun driver library is present", IsBlocking false, and CanUseTun true. Under the new lines, the x86 candidate is skipped and the xray copy is chosen. If an x86 copy is already in the core folder, the wintun check becomes blocking with the title "wintun.dll does not match the architecture of sing-box.exe". Its detail names both architectures, x86 and x64. CanAutoInstall is true because the xray copy qualifies.

I can learn the architecture from the standard library alone by reading the PE header. The steps are to check the "MZ" signature, read e_lfanew at offset 0x3C, check "PE\0\0" at that offset, and read the machine field right after it. A small ReadPeMachine helper does this with a FileStream and a BinaryReader. The stream is opened with FileShare.ReadWrite | FileShare.Delete, so a library that a running core holds open can still be read. The helper returns null for anything it cannot read or parse. It catches IOException, which also covers a missing file or folder, and UnauthorizedAccessException. A null machine is treated as unknown, not as a mismatch.

That rule matters. The test project probably builds its core folder from placeholder files, not real binaries. If an unreadable header counted as wrong, CanAutoInstall, EnsureDriverReady and the non-blocking check those tests rely on would all flip. Callers expect RunAllChecks to report a wintun check that is auto-installable and that turns non-blocking after EnsureDriverReady, so that must keep working for such files. SameMachine accepts the pair whenever either side is null and rejects it only when both are known and differ. When sing-box.exe is missing, its machine is null, so any library is accepted, and the core check already blocks on its own.

I also thought about running sing-box.exe to ask for its version or architecture, or loading wintun.dll to see whether it works. Running a binary in a preflight is slow and has side effects. Loading the library into the app's own process tests the app's architecture, not the core's, and the two need not match. Comparing header fields with no execution stays inside the preflight's present habit of inspecting files without running them.

In RunAllChecks I split the old wintunFound into three parts. wintunPresent is the existence check. wintunMismatch is a present file whose known machine differs from the core's. wintunFound is present and not mismatched, and it keeps driving IsBlocking, the source lookup and the remedy exactly as before. Only the title and detail gain a mismatch branch. When no fitting source exists, the remedy keeps its present wording, since that advice to copy the official library into the core folder also covers a replacement. Because a mismatch now looks up a source, EnsureDriverReady handles it through its existing overwrite. The comment there, which says a file that appeared since the check is replaced, still holds, and a mismatched file is replaced the same way.

FindWintunSource gets a second parameter for the core's machine and one more condition in its filter. It is private, so no caller outside changes. EnsureDriverReady reads the machine of sing-box.exe in the core folder before the lookup, so the repair chooses exactly what the check advertised. The comments I have to mend are the top header, the class's "Only the file's presence is checked" line on the core check, and the "first existing file wins" remark and summary in FindWintunSource. A DescribeArchitecture helper turns the machine field into x86, x64, ARM64 or ARM for the detail text, and falls back to a hex value for anything else.

Some edge cases. A truncated file shorter than the DOS header, or one with e_lfanew past the end, returns null and stays accepted as today. A library in use by a running core can still be inspected. If overwriting it fails during repair, that counts as a failed item, which is the existing behaviour for copy errors. Order among fitting candidates is unchanged, so setups with a single correct copy behave exactly as before.

A test should build tiny PE headers for two different machine values. It should place the mismatched one in the program folder and the matching one in xray, then assert that CanAutoInstall is true and that the file copied into the core folder has the matching machine. A second case should put a mismatched library directly in the core folder and assert that the wintun check is blocking, then non-blocking after EnsureDriverReady. Placeholder files without headers must still pass as they do now.

@@ -1,9 +1,10 @@
 /*
  * Checks whether TUN mode can run on this machine and repairs what it can. RunAllChecks builds a
  * DriverCheckResult from three checks: administrator rights, sing-box.exe in CoreDirectory, and
- * wintun.dll beside it. It adds the machine kind read through WMI, and each failing check is
- * marked blocking. EnsureDriverReady runs the checks again and copies wintun.dll into the core
- * folder from another program folder that FindWintunSource finds. It sets RestartRequired when a
+ * wintun.dll beside it, built for the same architecture as sing-box.exe. It adds the machine kind
+ * read through WMI, and each failing check is marked blocking. EnsureDriverReady runs the checks
+ * again and copies a wintun.dll of the core's architecture into the core folder from another
+ * program folder that FindWintunSource finds. It sets RestartRequired when a
  * Wintun adapter already exists. BuildUserMessage turns a result into text, while
  * RemoveStaleAdapter and RelaunchElevated are separate helpers.
  */
@@ -103,7 +104,8 @@
 
             string coreDir = CoreDirectory;
             string singBox = Path.Combine(coreDir, "sing-box.exe");
-            // Only the file's presence is checked; it is neither run nor verified.
+            // Only the file's presence is checked here; it is never run, and its header is read
+            // only to compare architectures with wintun.dll below.
             bool coreFound = File.Exists(singBox);
             Add(result, log, new DriverCheck
             {
@@ -115,16 +117,27 @@
             });
 
             string wintun = Path.Combine(coreDir, WintunFileName);
-            bool wintunFound = File.Exists(wintun);
-            // A source is looked up only when the file is missing, and the same result drives the
-            // Remedy text, CanAutoInstall and InstallerFileName.
-            string source = wintunFound ? null : FindWintunSource(coreDir);
+            ushort? coreMachine = coreFound ? ReadPeMachine(singBox) : null;
+            bool wintunPresent = File.Exists(wintun);
+            ushort? wintunMachine = wintunPresent ? ReadPeMachine(wintun) : null;
+            // A library built for another architecture than the core cannot be loaded by it, so it
+            // counts as not found; an architecture that cannot be read is accepted.
+            bool wintunMismatch = wintunPresent && !SameMachine(coreMachine, wintunMachine);
+            bool wintunFound = wintunPresent && !wintunMismatch;
+            // A source is looked up only when the file is missing or mismatched, and the same result
+            // drives the Remedy text, CanAutoInstall and InstallerFileName.
+            string source = wintunFound ? null : FindWintunSource(coreDir, coreMachine);
             Add(result, log, new DriverCheck
             {
                 Id = "wintun",
                 IsBlocking = !wintunFound,
-                Title = wintunFound ? "The Wintun driver library is present" : "wintun.dll is missing",
-                Detail = wintunFound ? wintun : "Not found: " + wintun,
+                Title = wintunFound ? "The Wintun driver library is present"
+                    : wintunMismatch ? "wintun.dll does not match the architecture of sing-box.exe"
+                    : "wintun.dll is missing",
+                Detail = wintunFound ? wintun
+                    : wintunMismatch ? wintun + " is built for " + DescribeArchitecture(wintunMachine.Value)
+                        + ", sing-box.exe for " + DescribeArchitecture(coreMachine.Value)
+                    : "Not found: " + wintun,
                 Remedy = wintunFound ? null
                     : source != null ? "The application copies it from " + source + "."
                     : "Copy wintun.dll from the official Wintun release (https://www.wintun.net) into the same folder as sing-box.exe.",
@@ -160,8 +173,11 @@
             log?.Invoke("[DRIVER] " + check);
         }
 
-        /// <summary>A copy of wintun.dll shipped elsewhere with the program (beside it, or in its xray or wireguard folder).</summary>
-        private static string FindWintunSource(string coreDir)
+        /// <summary>
+        /// A copy of wintun.dll shipped elsewhere with the program (beside it, or in its xray or wireguard folder)
+        /// built for the core's architecture; a copy whose architecture cannot be read is accepted.
+        /// </summary>
+        private static string FindWintunSource(string coreDir, ushort? coreMachine)
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string[] candidates =
@@ -171,9 +187,52 @@
                 Path.Combine(baseDir, "wireguard", WintunFileName)
             };
             // A copy already in the core folder does not count as a source, so nothing is copied
-            // onto itself; the first existing file in the listed order wins.
+            // onto itself; the first existing file of the core's architecture in the listed order wins.
             return candidates.FirstOrDefault(c => File.Exists(c)
-                && !string.Equals(Path.GetDirectoryName(Path.GetFullPath(c)), Path.GetFullPath(coreDir), StringComparison.OrdinalIgnoreCase));
+                && !string.Equals(Path.GetDirectoryName(Path.GetFullPath(c)), Path.GetFullPath(coreDir), StringComparison.OrdinalIgnoreCase)
+                && SameMachine(coreMachine, ReadPeMachine(c)));
+        }
+
+        /// <summary>
+        /// The machine field of a PE image's header, or null when the file cannot be read or is no PE image.
+        /// </summary>
+        private static ushort? ReadPeMachine(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // "MZ", then the offset of the "PE\0\0" signature at 0x3C, then the machine field.
+                    if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D) return null;
+                    stream.Position = 0x3C;
+                    int peOffset = reader.ReadInt32();
+                    if (peOffset < 0 || peOffset > stream.Length - 6) return null;
+                    stream.Position = peOffset;
+                    if (reader.ReadUInt32() != 0x00004550) return null;
+                    return reader.ReadUInt16();
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>Two images fit together unless both architectures are known and differ.</summary>
+        private static bool SameMachine(ushort? a, ushort? b)
+        {
+            return a == null || b == null || a.Value == b.Value;
+        }
+
+        private static string DescribeArchitecture(ushort machine)
+        {
+            switch (machine)
+            {
+                case 0x014C: return "x86";
+                case 0x8664: return "x64";
+                case 0xAA64: return "ARM64";
+                case 0x01C4: return "ARM";
+                default: return "machine type 0x" + machine.ToString("X4");
+            }
         }
 
         /// <summary>Reads the maker and model from WMI. Throws where WMI is unavailable; callers assume a physical machine.</summary>
@@ -305,9 +364,9 @@
                 progress?.Invoke(new InstallProgress { Status = "Installing " + fileName, Percent = i * 100 / installable.Count });
                 try
                 {
-                    // The source is looked up again here, so if it has vanished the copy throws
-                    // and the item counts as failed.
-                    string source = FindWintunSource(coreDir);
+                    // The source is looked up again here, for the same core architecture as the
+                    // check, so if it has vanished the copy throws and the item counts as failed.
+                    string source = FindWintunSource(coreDir, ReadPeMachine(Path.Combine(coreDir, "sing-box.exe")));
                     Directory.CreateDirectory(coreDir);
                     // Overwrite is on, so a file that appeared since the check is replaced.
                     File.Copy(source, Path.Combine(coreDir, fileName), true);
